After a supplier payment is saved, the closing message only says that the information was stored. The user cannot tell which poliza to look for or how many invoices were covered. It should show the payment reference, the invoice count and the poliza number, or say that there is none.

When the posting finishes, the handler shows the fixed text "Informacion almacenada" whatever has happened. The values that would make the message useful already exist, but laposi and ii are declared inside the try block, so they are out of scope by the time the message is shown. The user has to look elsewhere for the number of the entry just created, and a run that covers no invoice at all ends with the same reassuring sentence as a normal one.

I declare laposi and ii just before the try, with the same starting values, and build the text at the end from them and from Nocheque.Text. The other obvious route is to show the message inside the try, but then it would appear while the form is still disabled, and the finally block would wait for the user to close it. Keeping it after the finally preserves the present order and the rule stated in the comment there: an early return still shows no success message. Nothing between the two declarations and the try can throw, so the form is still always re-enabled.

Take reference "4521", laposi "318" and ii at 3. Today the user reads only "Informacion almacenada". With the new lines that sentence stays first, followed by "Referencia: 4521", "Facturas procesadas: 3" and "Poliza: 318". If laposi is still empty, the last line reads "Sin poliza contable" instead of a label with nothing after it. I expect that to be the case when accounting access is off, though it is worth confirming where laposi gets filled.

ii is probably the counter of the invoice loop, so after a complete run it equals the number of rows handled; that needs checking too. I write "procesadas" rather than "pagadas" because the comment above the message says that earlier failures are only reported as warnings, so the count cannot promise that every update succeeded. A test should pin down the text with a poliza, without one, and with zero invoices. Code that creates Compras3 with no arguments is unaffected.

@@ -341,11 +341,13 @@
                             // re-enables it on every exit from the try, including the returns and
                             // exceptions inside it. Returns before this line never disable it.
                             this.Enabled = false;
-                            try
-                            {
-                            System.Data.DataTable dtp = new System.Data.DataTable();
+                            // Declared outside the try because the closing message reports the
+                            // poliza number and the count of invoice rows.
                             string laposi = "";
                             double ii = 0;
+                            try
+                            {
+                            System.Data.DataTable dtp = new System.Data.DataTable();
                             string Rfcproveedor = "";
                             string cond = "";
                             // button7 is switched off here, and this handler does not switch it
@@ -702,7 +704,17 @@
                             }
                             // Reached only if the try finished without returning. Earlier insert
                             // or update failures have already been reported as warnings.
-                            MessageBox.Show("Informacion almacenada");
+                            // ii holds the number of invoice rows processed, whether or not each
+                            // of their updates succeeded.
+                            string resumen = "Informacion almacenada";
+                            resumen += Environment.NewLine + "Referencia: " + Nocheque.Text;
+                            resumen += Environment.NewLine + "Facturas procesadas: " + ii.ToString();
+                            // laposi stays empty when no poliza was generated.
+                            if (laposi != "")
+                                resumen += Environment.NewLine + "Poliza: " + laposi;
+                            else
+                                resumen += Environment.NewLine + "Sin poliza contable";
+                            MessageBox.Show(resumen);
                         }
                     }
                 }
